The add/edit/import test accepts the rename result even if editing Zed adds Adam as a new person and leaves Zed in the list. It also never checks that the refused "peter BROWN" entry stays out of the list before row 1 is picked. Both should be pinned down.

The test ends by matching row 0 with "Adam" and "1 Main St", then row 1 with "Peter Brown", and by checking that the edit panel is closed. The regex only demands that these rows appear in order. A list of Adam, Peter Brown and Zed satisfies it as well as a list of only Adam and Peter Brown. So if editing wrongly inserts a new person and leaves the old one in place, the test still passes, although the step claims Zed "is renamed to Adam".

The same gap comes earlier. After "peter BROWN" is refused, the test presses positive and then taps btn_cancel, which is s[18]. Nothing checks that screen. The next command, "row personListView 1", assumes row 1 is Zed. If the refused entry had been saved anyway, a third row would exist and row 1 might not be Zed. The rename would then hit the wrong person, and the final assertions would report the failure confusingly or not at all.

I want to keep the existing checks and add tighter ones next to them. I don't want to rewrite the regex into something fully anchored, because the screen dump holds other text between rows, such as addresses and ids. Exact anchoring would tie the test to layout details it doesn't care about. Negative checks say what is actually meant. For s[18], I keep the two-row order (Peter Brown at row 0, Zed at row 1) and require that no quoted "peter BROWN" appears and that there is no "row 2". On the final screen, a quoted "Zed" and a "row 2" must both be absent.

Here is an example. If the edit added a person instead of renaming, the last screen would list row 0 Adam, row 1 Peter Brown, row 2 Zed. Today that passes. With the new checks it fails on "\"Zed\"" and on "row 2". A correct run shows only two rows, so every new assertion holds. The quoted form "\"Zed\"" mirrors how the removal test already checks names, so a field or hint that merely contains the letters doesn't trip it. Nothing outside this test changes.

@@ -37,9 +37,17 @@
             Assert.Matches("(?s)row 0.*\"Peter Brown\".*row 1.*\"Zed\"", s[12]);
             // "peter BROWN" is refused although it differs from "Peter Brown" only in case.
             Assert.Contains("A person with this name already exists!", s[16]);
+            // Cancelling the refused entry leaves exactly the two persons, so row 1 is still Zed
+            // when it is picked for the rename.
+            Assert.Matches("(?s)row 0.*\"Peter Brown\".*row 1.*\"Zed\"", s[18]);
+            Assert.DoesNotContain("\"peter BROWN\"", s[18]);
+            Assert.DoesNotContain("row 2", s[18]);
             // After the rename, Adam sorts ahead of Peter Brown and the edit panel closes.
             Assert.Matches("(?s)row 0.*\"Adam\".*\"1 Main St\".*row 1.*\"Peter Brown\"", s[^1]);
             Assert.DoesNotContain("personEditPanel", s[^1]);
+            // The rename replaces Zed instead of adding Adam beside it.
+            Assert.DoesNotContain("\"Zed\"", s[^1]);
+            Assert.DoesNotContain("row 2", s[^1]);
         }
 
         // Removing asks first; Cancel keeps the person, OK removes it.
